A connection lease rule pairs a host pattern, which can cover many hosts, with exactly one port. Anyone whose hosts listen on a block of ports has to repeat the same rule once per port, and a port that is forgotten silently gets no lease time.

Let the port item of a rule also be an inclusive range such as 8000-8099, or * for every port. Rules with a single port must keep working as they do now. A malformed or reversed range must be refused with the existing port error. Port should report the first port covered, and the last one should be readable too.

A rule carries three items: a host pattern, a port and a lease time in milliseconds. The pattern is a regular expression, so one rule can speak for a whole family of hosts. The port has no such freedom. The constructor hands the second item to CheckMethod.IsServerPort, which writes one number into m_Port, and IsMatch gives up as soon as inPort differs from Port. The two halves of the same match are therefore unequal in reach, and that is the awkwardness I want to remove.

The practical cost shows up when a set of hosts uses a block of ports. With one rule per port, a block of a hundred ports needs a hundred near-identical rules, all with the same pattern and the same lease time. Leaving one out produces no error: IsMatch simply returns false for that port, and the rule's lease time is not used for it. It is an easy mistake to make and a hard one to notice, because nothing distinguishes a port that was left out on purpose from one that was forgotten.

Take the rule ^app,8000-8099,60000. Under the present lines the second item, 8000-8099, goes whole to IsServerPort, which probably refuses it because it is not a number, and the constructor throws a UserException with the text Invalid ConnectionLeaseTimeout CSV [Port]: followed by the rule. With the new lines the same text gives Port 8000 and LastPort 8099, and IsMatch goes on to test the pattern for 8000, 8042 and 8099, while 7999 and 8100 are turned away on the port alone.

Now take ^app,443,60000, the form that is accepted today. At present m_Port becomes 443 and IsMatch lets only 443 through to the pattern. With the new lines m_Port is still 443 and m_LastPort is also 443, so the test that inPort is neither below the first nor above the last admits exactly one value. A single port becomes a range of length one, and I need no separate branch for it in IsMatch.

To make that compatibility firm, the parsing tries the whole item as a single port before anything else. Whatever text IsServerPort accepts now, it still accepts, with the same number as the result, and the range and wildcard readings come into play only for text it has refused. That ordering matters because I do not want to rely on my own idea of what IsServerPort tolerates, for instance around spaces or leading zeros.

For the range, I split on the hyphen and demand exactly two parts, then give each part to IsServerPort. That keeps one authority on what a port is, and a range cannot smuggle in a number that a plain rule would be denied. An item such as 8000-8050-8099 yields three parts and is refused. Items such as 8000- or -8000 leave one part empty, which IsServerPort probably refuses as it would an empty port item today; a test should confirm that.

A reversed range, say 8099-8000, has two valid ends but covers nothing. I could swap the ends quietly, but a reversed range is more likely a typing mistake in one of the numbers than a deliberate choice, and swapping would apply a lease time to ports nobody meant. Refusing it fits how the constructor treats a bad port already. Equal ends are harmless, so 8000-8000 is accepted and behaves like 8000.

All these refusals arrive at the same throw as before, with the same [Port] text and the whole rule in the message. I considered a more specific message for a reversed range, but the rule text is already in the message, so the reader has what is needed to see the fault. Keeping one message also means that anything which looks at that text today goes on finding it.

The wildcard is stored as a range too, from IPEndPoint.MinPort to IPEndPoint.MaxPort, which is 0 to 65535. Those constants live in System.Net, the namespace ServicePoint comes from, so no new import is needed. Storing it this way lets IsMatch stay a single comparison with no flag to consult. The side effect is that Port reads 0 for such a rule, and I state that in the property's comment so it is not mistaken for an unset value.

I also weighed treating the port as a regular expression, to mirror the host pattern. It would be uniform, but numeric ranges are miserable to write as patterns, and it would change the meaning of existing text: 80 as an unanchored pattern would also match 8080. A list of separate ports is tempting as well, but the comma already separates the three items, and any other separator might clash with however the rules are stored. A range and a wildcard cover the case that hurts without raising that question.

Port has to remain a public int, since other code may read it. For a range it can only hold one number, and the first port is the natural choice, because for a single port it is the port itself. LastPort sits beside it so that a caller can learn the full extent of a rule. INIBRGHttpClient builds its array by passing one string per element to the constructor, and that call keeps compiling and, for the rules it accepts today, yields the same rule.

Setting the lease time needs no new behaviour. SetConnectionLeaseTimeout looks up the ServicePoint from the inFQDN and inPort it receives, not from the rule's own port, so a range rule reaches the right one for each call. I do not want to walk the range and touch a ServicePoint for every port in advance, since most of them may never be used, and with a wildcard that would be tens of thousands of lookups. A short comment there says that only the port in hand is affected.

Wider rules make order matter more. The opening comment says the first matching rule is the one applied, so a rule with * placed ahead of a narrower rule for the same hosts hides the narrower one. That is already true of broad host patterns, and it is a useful property: the specific rule goes first and the general one last. I leave it alone. The opening comment does need to change where it says the port must agree, as that is no longer one port.

Tests should pin the boundaries first: for 8000-8099, the ports 8000 and 8099 match and 7999 and 8100 do not, with a host that fits the pattern, and a host that does not fit is refused even inside the range. A single-port rule should still match only its own port and report it in both properties. A * rule should match 0, 443 and 65535. Finally, 8099-8000, 8000-8050-8099, 8000- and -8000 should each raise the UserException with the [Port] text.

@@ -1,9 +1,12 @@
 /*
- * Parses one three-item CSV rule (a host pattern, a port and a lease time in milliseconds) and
+ * Parses one three-item CSV rule (a host pattern, a port item and a lease time in milliseconds) and
  * applies that lease time to the .NET ServicePoint for a matching host and port. Bad input is
  * rejected with a UserException. StackHttpClient tests each rule with IsMatch and calls
  * SetConnectionLeaseTimeout on the first rule that matches. A rule therefore changes a
- * ServicePoint only when both its pattern and its port agree. The ServicePoint is looked up
+ * ServicePoint only when its pattern agrees and its port item covers the port. The port item is
+ * a single port ("443"), an inclusive range ("8000-8099") or "*" for every port. Because the
+ * first match wins, a rule for a few ports has to stand before a wider rule for the same hosts.
+ * The ServicePoint is looked up
  * through the shared proxy when HttpClientBase's proxy settings say a proxy server is in use.
  */
 using System.Net;
@@ -16,10 +19,17 @@
     /// </summary>
     public class ConnectionLeaseTimeout
     {
+        /// <summary>全ポート指定。</summary>
+        private const string AnyPort = "*";
+        /// <summary>範囲指定の区切り文字。</summary>
+        private const char PortRangeSeparator = '-';
+
         /// <summary>Regular Expression。</summary>
         private string m_FQDN_RegularExpression;
-        /// <summary>ポート番号。</summary>
+        /// <summary>先頭のポート番号。</summary>
         private int m_Port;
+        /// <summary>末尾のポート番号。単一指定の場合はm_Portと同じ値。</summary>
+        private int m_LastPort;
         /// <summary>ミリ秒単位。</summary>
         private int m_TimeoutMilliseconds;
 
@@ -34,10 +44,20 @@
 
         /// <summary>
         /// ポート番号。
+        /// 範囲指定の場合は先頭のポート番号、全ポート指定の場合は0です。
         /// </summary>
         public int Port
         {
             get { return m_Port; }
+        }
+
+        /// <summary>
+        /// 末尾のポート番号。
+        /// 単一指定の場合はPortと同じ値、全ポート指定の場合は65535です。
+        /// </summary>
+        public int LastPort
+        {
+            get { return m_LastPort; }
         }
 
         /// <summary>
@@ -52,6 +72,10 @@
         /// <summary>
         /// コンストラクタは文字列ソースのみです。
         /// 項目名でソースを作成できません。
+        /// ポート項目は次のいずれかの形式です。
+        /// 単一指定:443
+        /// 範囲指定(両端を含む):8000-8099
+        /// 全ポート指定:*
         /// </summary>
         /// <param name="inCSVString"></param>
         public ConnectionLeaseTimeout(string inCSVString)
@@ -70,9 +94,9 @@
             // 設定。
             m_FQDN_RegularExpression = tmpCSV[0];
 
-            // CheckMethod.IsServerPort both validates the port text and writes the converted
-            // number straight into m_Port.
-            if (!CheckMethod.IsServerPort(tmpCSV[1], out m_Port))
+            // doParsePorts both validates the port item and writes the first and the last port it
+            // covers straight into m_Port and m_LastPort.
+            if (!doParsePorts(tmpCSV[1], out m_Port, out m_LastPort))
             {
                 throw new UserException("Invalid ConnectionLeaseTimeout CSV [Port]:" + inCSVString);
             }
@@ -93,15 +117,17 @@
 
         /// <summary>
         /// パラメータと一致するかをチェックします。
+        /// ポート番号はPortからLastPortまで(両端を含む)を一致とみなします。
         /// </summary>
         /// <param name="inFQDN"></param>
         /// <param name="inPort"></param>
         /// <returns></returns>
         public bool IsMatch(string inFQDN, int inPort)
         {
-            // The port must be exactly equal; the pattern is only tested against the FQDN when the
-            // port already matches.
-            if (inPort != this.Port)
+            // The port must lie between Port and LastPort, both included; for a single port the two
+            // are equal, so only that port passes. The pattern is only tested against the FQDN when
+            // the port already matches.
+            if (inPort < this.Port || this.LastPort < inPort)
             {
                 return false;
             }
@@ -126,11 +152,62 @@
             // ServicePoint.ConnectionLeaseTimeout is in milliseconds: once a connection has been
             // open that long, it is closed after it finishes its current request. The value is
             // written only when it differs, so repeated calls for the same host leave the
-            // ServicePoint as it is.
+            // ServicePoint as it is. Only the ServicePoint found for inPort is touched, even when
+            // the rule covers more ports; the others get the value when a call names them.
             if (tmpDestination.ConnectionLeaseTimeout != TimeoutMilliseconds)
             {
                 tmpDestination.ConnectionLeaseTimeout = TimeoutMilliseconds;
             }
+        }
+
+        /// <summary>
+        /// ポート項目の解析。
+        /// 単一指定、範囲指定、全ポート指定を先頭と末尾のポート番号に変換します。
+        /// </summary>
+        /// <param name="inPortItem"></param>
+        /// <param name="outFirst"></param>
+        /// <param name="outLast"></param>
+        /// <returns></returns>
+        private static bool doParsePorts(string inPortItem, out int outFirst, out int outLast)
+        {
+            // 単一指定。
+            // This form is tried first, so any text that is a valid port on its own is never read
+            // as something else.
+            if (CheckMethod.IsServerPort(inPortItem, out outFirst))
+            {
+                outLast = outFirst;
+                return true;
+            }
+
+            // 全ポート指定。
+            if (inPortItem == AnyPort)
+            {
+                outFirst = IPEndPoint.MinPort;
+                outLast = IPEndPoint.MaxPort;
+                return true;
+            }
+
+            // 範囲指定。
+            outLast = outFirst;
+            string[] tmpEnds = inPortItem.Split(PortRangeSeparator);
+            if (tmpEnds.Length != 2)
+            {
+                return false;
+            }
+
+            // Both ends must pass the same check as a single port.
+            if (!CheckMethod.IsServerPort(tmpEnds[0], out outFirst))
+            {
+                return false;
+            }
+
+            if (!CheckMethod.IsServerPort(tmpEnds[1], out outLast))
+            {
+                return false;
+            }
+
+            // A reversed range such as 8099-8000 is refused, not swapped.
+            return outFirst <= outLast;
         }
 
         /// <summary>
